Reading a JSON object into a `Dictionary<string, V>` creates a new closure and a new delegate for every key, although both are garbage as soon as that key's value has been read. For replies holding large dictionaries this is steady allocation on the main read path, and it grows with the number of entries.

Bring the handler cost of reading one object down to a small constant when values are read in turn, however many keys it has. Results must stay as they are: same entries, same value conversion, and `ArgumentException` when a key appears twice.

The cost sits in `ObjectAdapter.GetHandler`. It returns a lambda that uses `key`, which is a parameter, and also `mValueType` and `Result`, which belong to the adapter. Because the lambda captures something that differs per call, each call has to build a closure object to hold the key and the adapter reference, and then an `Action<ForwardReader>` pointing at it. That is two heap objects per key, on top of whatever the value converter and the dictionary need for themselves.

Neither object has any use after its one run. The handler reads a value, adds it to `Result`, and is finished. The only thing that truly varies between handlers of one adapter is the key string, and that string already exists when `GetHandler` is called. So the present shape pays for fresh objects where a single slot for the current key would do.

The simplest cure would be to put that slot on the adapter itself: store the key in a field and always return one shared delegate. I don't want to do it quite that way, because it is only right if every handler runs before the next one is requested. `ReadObject` probably does work like that, since a forward reader meets a value before it meets the next key, but a plain field would silently file a value under the wrong key if it ever didn't. The present lambdas have no such weakness, because each one owns its key.

Instead I give the key and its delegate a small object of their own, `EntryReader`, and let the adapter keep at most one idle instance. `GetHandler` takes the idle one if there is one, creates one otherwise, clears `mIdle`, and binds the key. The reader puts itself back in `mIdle` only after its value has been stored. A handler that has been given out but not yet run is therefore never rebound, and a second request in the meantime simply gets a second reader. The ordinary order of calls gets the saving and an unusual order still gets the right answer.

Take `{"a":1,"b":2,"c":3}` with an integer value converter. Under the present lines `GetHandler` runs three times and makes three closures and three delegates. Under the new lines, with each value read before the next key, the call for `a` makes one `EntryReader` and one delegate; after 1 is stored the reader is idle, and the calls for `b` and `c` rebind it. The result holds the same three entries, added in the same order, with two handler objects in place of six. At a thousand keys it is two in place of two thousand.

The small cases should not get worse. For `{}` no handler is requested, so nothing is created today and nothing will be, which is why the reader is made on demand in `GetHandler` and not in the adapter's constructor. For an object with one key the count is two objects either way. The adapter itself carries one more reference field, which is a fair price.

Nesting deserves a check, because a value may itself be a dictionary, as in `{"x":{"y":1}}`. While the value of `x` is being read, its reader is busy and `mIdle` is null, so nothing can change its `mKey` halfway through. The inner object also gets its own adapter, since a fresh one collects the entries on each call, so inner and outer keys never share a slot. The same fact keeps reads on different threads apart: the reusable state lives in the adapter and not in the converter.

Failures keep their form. The conversion still goes through `FromJson` on the value converter and the same cast to `TValue`, so a value that can't be converted throws from the same step. For `{"a":1,"a":2}` the second value is read and then `Add` throws `ArgumentException`, as now. In both cases the exception leaves before the reader is marked idle, so that reader is not offered again. The existing comment about repeated keys stays true where it stands.

One thing does become narrower: a handler that has run may later be bound to another key, so holding on to it and calling it again after the next request would no longer mean the old key. Calling a handler twice is already useless today, because the second `Add` for the same key throws. Still, that lifetime is worth stating in the comments on `FromJson` and on the adapter, along with a line in the header, so nobody later treats a handler as lasting.

I am leaving the boxing of value types alone. `FromJson` hands the value back in a form that must be cast to `TValue`, so an integer is probably boxed for every entry. Avoiding that would need a typed read on the converter interface, which reaches every other converter and is a much wider job than the handler objects.

Tests should pin the behaviour first: an empty object, one key, several keys in order, a nested dictionary with keys on both levels, and a repeated key throwing `ArgumentException`. A case that reads two objects in a row through the same converter should confirm that the two results are separate. For the saving itself, the useful check is a memory measurement on a large dictionary, comparing the handler objects made for a few keys and for many; an exact byte count in a unit test would be brittle.

@@ -2,7 +2,8 @@
  * Maps "{str:V}" descriptors to a converter for Dictionary<string, V>. The factory parses the
  * value descriptor through the client, then builds the generic converter by reflection so its type
  * parameter matches the value converter's runtime Type. Reading and writing hand each value to
- * that converter.
+ * that converter. While reading, the per-key handler is reused once it has run, so a large object
+ * does not cost a new handler for every key.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// A fresh adapter per call collects the entries. ReadObject asks it for a handler per key,
-        /// and each handler reads one value with the value converter.
+        /// and each handler reads one value with the value converter. A handler belongs to its key
+        /// only until it has run; the adapter may then hand it out again for a later key.
         /// </summary>
         public object FromJson(ForwardReader reader)
         {
@@ -75,24 +77,62 @@
 			get { return new Dictionary<string, TValue>(); }
         }
 
+        /// <summary>
+        /// Collects the entries of one JSON object. It keeps at most one idle entry reader, which is
+        /// enough to serve every key when each value is read before the next key is requested.
+        /// </summary>
         private sealed class ObjectAdapter : JsonHelper.IReadObjectAdapter
         {
             public readonly Dictionary<string, TValue> Result = new Dictionary<string, TValue>();
             private readonly IRpcType mValueType;
+            // Null until a first entry has been read, and while the reusable reader is handed out.
+            private EntryReader mIdle;
             public ObjectAdapter(IRpcType valueType)
             {
                 mValueType = valueType;
             }
 
+            /// <summary>
+            /// Binds the idle entry reader to the key, or a new one if none is idle. A reader whose
+            /// handler has not run yet is never rebound.
+            /// </summary>
             public Action<ForwardReader> GetHandler(string key)
             {
-                return r =>
+                var entry = mIdle ?? new EntryReader(this);
+                mIdle = null;
+                return entry.Bind(key);
+            }
+
+            /// <summary>
+            /// Holds the key of the entry being read, together with the one delegate that reads it.
+            /// </summary>
+            private sealed class EntryReader
+            {
+                private readonly ObjectAdapter mOwner;
+                private readonly Action<ForwardReader> mHandler;
+                private string mKey;
+
+                public EntryReader(ObjectAdapter owner)
                 {
-                    var val = mValueType.FromJson(r);
+                    mOwner = owner;
+                    mHandler = Read;
+                }
+
+                public Action<ForwardReader> Bind(string key)
+                {
+                    mKey = key;
+                    return mHandler;
+                }
+
+                private void Read(ForwardReader reader)
+                {
+                    var val = mOwner.mValueType.FromJson(reader);
                     // Dictionary.Add throws ArgumentException if the same key appears twice in one
                     // JSON object.
-                    Result.Add(key, (TValue)val);
-                };
+                    mOwner.Result.Add(mKey, (TValue)val);
+                    // The key is no longer needed, so the next entry may take this reader.
+                    mOwner.mIdle = this;
+                }
             }
         }
     }
